The texture test window only understands a board typed with exactly one space between cards. A doubled space counts as an extra card, a board typed without spaces is refused as too short, and impossible or repeated cards pass the check and get a texture report anyway. Please make the box accept extra whitespace, run-together cards and either letter case. It should refuse anything that is not a real card, or that appears twice, with a message naming what is wrong. The report should start with the board as it was understood, so the results can be trusted.

The click handler trims the text, splits it on a single space character and then looks only at how many pieces come out. Anything between three and five pieces is taken as a board. The count is the only check, so it stands in for two questions it cannot answer: where one card ends and the next begins, and whether each piece is a card at all.

Two inputs show the first half of that. With "Js  Th 3d", typed with two spaces after the jack, the split gives "Js", "", "Th" and "3d". That is four entries, so the check passes and a three-card flop is treated as a four-card board with an empty second card. The flop string is probably built from the first three entries, in which case the texture is created from a jack, nothing and a ten. With "JsTh3d" the split gives one entry, and the user is told to enter 3-5 cards although three were typed.

The second half is about content. "Js Js 3d" and "Xx Th 3d" both have three pieces, so both go on to the texture object. Whatever comes back describes a board that cannot exist. This window exists to check texture results by eye, so a report on an impossible board is worse than a refusal: it looks like a fault in the texture code when the fault is in the typing.

Passing RemoveEmptyEntries to the existing split would cure the doubled space and nothing else. Stripping all whitespace and cutting the rest into pairs would cover run-together cards too, but it would also join "J s" into a card and shift every later pair after one missing letter. I prefer to split on any whitespace first and cut each piece into pairs on its own. A piece with an odd number of characters is then refused by itself, and the message can quote exactly that piece.

The reading goes into one private method that returns the cards as a string array, or null with an error text. An array keeps the later use of the cards as it is, since the handler already works with an array under the same name. The count check moves into that method with its wording and limits unchanged, and the handler keeps one error box with the same title, button and icon. Collecting the cards in a list needs the generic collections namespace, which is the only new import.

Each card is normalised to an upper-case rank and a lower-case suit, the form used in the example the error message already gives. So "js TH 3D" is handed on as "Js", "Th" and "3d", where today the letters go through as typed. Whether the texture class already copes with mixed case would have to be checked there, but one documented form is safe in both situations. Normalising first also lets the duplicate test catch "Js jS 3d", which a comparison of the raw text would miss.

The order of the checks changes what some bad input says. A word like "hello" is one piece today and gets the 3-5 cards message; it will now be refused as unreadable, because five characters cannot be cut into pairs. An empty box still gets the 3-5 message, since no pieces means no cards. A ten written as "10s" is refused as well: it has three characters, and the stated format has one character for the rank. In "10h10s" the length is even, but the first pair "10" fails on its rank, and the message lists the accepted ranks, including T.

Because the box becomes more forgiving, the user needs to see how the text was taken. The report therefore opens with a line holding the cards joined by single spaces. For "JsTh3d" that line is "Board: Js Th 3d", followed by the flop lines as they stand. This is the one visible difference for a board that was already typed correctly. The comment at the top of the file calls the input space-separated and mentions only the count, so it has to change too.

A test should pin down that "Js Th 3d", "Js  Th 3d", "JsTh3d" and "js th 3D" all yield the same three cards, and that "JsTh3d 2c" yields four. It should also check that "Js Js 3d", "Xx Th 3d" and "J s Th 3d" are refused with a text naming the offending part, and that two or six valid cards still get the existing count message. The method is private and the results appear in message boxes, so for now these are probably checks made by hand in the window.

@@ -1,10 +1,13 @@
 /*
- * Reads a space-separated board from a text box and checks it has three to five cards. It builds
+ * Reads a board from a text box, with or without whitespace between the cards and in either letter
+ * case. It checks that every card is real, that none is repeated and that there are three to five,
+ * and shows the board as it was read at the top of the report. It builds
  * cumulative flop, turn and river strings and feeds them in order into one board texture object.
  * Each street's texture properties are collected into a single message box. The texture is created
  * from the flop and then updated with each longer board, so later streets depend on the earlier
  * calls.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DorbeRex.Contents.NoteDefinitions {
@@ -16,14 +19,51 @@
 			InitializeComponent();
 		}
 
+		const string Ranks = "23456789TJQKA";
+		const string Suits = "cdhs";
+
+		// Cuts the typed text into cards, each with an upper case rank and a lower case suit.
+		// Returns null and sets error when the text is not a board of three to five cards.
+		static string[] ReadBoard(string text, out string error) {
+			error = null;
+			var cards = new List<string>();
+
+			// A null separator array splits on any whitespace. Each piece is cut on its own, so a
+			// missing character cannot shift the cards that come after the next space.
+			foreach (var piece in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)) {
+				if (piece.Length % 2 != 0) {
+					error = "Cannot read \"" + piece + "\". Each card is a rank and a suit, for example Js Th 3d";
+					return null;
+				}
+
+				for (var i = 0; i < piece.Length; i += 2) {
+					var card = char.ToUpperInvariant(piece[i]).ToString() + char.ToLowerInvariant(piece[i + 1]);
+					if (Ranks.IndexOf(card[0]) < 0 || Suits.IndexOf(card[1]) < 0) {
+						error = "\"" + piece.Substring(i, 2) + "\" is not a card. Use a rank from " + Ranks + " and a suit from " + Suits;
+						return null;
+					}
+					if (cards.Contains(card)) {
+						error = "The card " + card + " is on the board twice";
+						return null;
+					}
+					cards.Add(card);
+				}
+			}
+
+			if (cards.Count < 3 || cards.Count > 5) {
+				error = "Please enter 3-5 board cards in the format [c][s] for example Js Th 3d";
+				return null;
+			}
+			return cards.ToArray();
+		}
+
 		void btnTextureTest_Click(object sender, RoutedEventArgs e) {
 			try {
 				var message = "";
-				var board = txtTestBoard.Text.Trim();
-
-				var cards = board.Split(' ');
-				if (cards.Length < 3 || cards.Length > 5) {
-					MessageBox.Show("Please enter 3-5 board cards in the format [c][s] for example Js Th 3d","Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				string error;
+				var cards = ReadBoard(txtTestBoard.Text, out error);
+				if (cards == null) {
+					MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 					return;
 				}
 
@@ -40,7 +80,8 @@
 				}
 
 				var bt = RennoRio.Business.BoardTexture.CreateBoardTexture(flop);
-				message = "Flop high card: " + bt.flopHighCard + "\r\n"
+				message = "Board: " + string.Join(" ", cards) + "\r\n"
+				     + "Flop high card: " + bt.flopHighCard + "\r\n"
 				     + "Flop second high card: " + bt.flopSecondHighCard + "\r\n"
 				     + "Flop third high card: " + bt.flopThirdHighCard + "\r\n"
 				     + "Flop flush draws: " + bt.flopflushDraw + "\r\n"
